The slot bar fails badly when it is misused. An icon index that does not fit the sbyte it is stored in is silently wrapped to a different or negative tile. A slot list entry that is not a DrawCommand ends in a bare cast exception that names no slot. A tile sheet that was never loaded produces a NullReferenceException from deep inside hit-testing or drawing. Each of these should fail at a clear point, with a message that names the slot, the value and what is missing, so setup mistakes in screens built on the bar are quick to diagnose.

The bar keeps its slots as DrawCommand objects in a public ObjectList. AddSlot stores the icon index by casting the int straight to sbyte and assigning it to Argument. Tick and DrawSlots then pull each entry back out with a hard cast, `(DrawCommand)Slots.GetAt(i)`. Both hit-testing and drawing depend on the static StateIcons sheet, and drawing also depends on ValueIcons. The HUD renderer assigns both sheets as 30 × 30 sheets, but nothing in the bar checks that this has happened.

I see three ways to misuse the bar, and each fails silently or with a generic message. The first is an out-of-range icon. `(sbyte)icon` is an unchecked narrowing, so AddSlot(10, 200) stores -56 in Argument. Later, ValueIcons.DrawTileScaled(-56, …) either draws garbage or fails somewhere inside the tile sheet, far from the bad call. AddSlot(10, -1) stores -1 with no complaint. The second is a foreign entry. Slots is public, so anything can be added to it, and a string at index 2 produces an InvalidCastException whose text does not say which slot was wrong or how slots are meant to be added. The third is a missing sheet. If StateIcons is null when a touch starts over a bar with slots, `StateIcons.TileWidth` throws a NullReferenceException with no hint that the bar's static sheets were simply never loaded.

AddSlot is the right place to validate the icon, because that is where the information is lost. I want it to reject any icon below 0 or above sbyte.MaxValue with an ArgumentOutOfRangeException. The message will name the parameter, the value, the command, and the reason for the limit, which is that the index is stored in Argument as an sbyte. With this, AddSlot(10, 200) fails immediately with "… got 200 for command 10." Every existing call stays valid. The icons used in practice are 1, 5 and 2 in the lobby and 1 in the reel game, and those pass through with exactly the same stored Argument. I am not checking the upper bound against the number of tiles in ValueIcons. The sheet may not be loaded yet when slots are added, and I don't want the bar to depend on any tile-count API of TileSheet beyond what it already uses.

For the casts, I will add a small private static helper that fetches an entry and returns it if it is a DrawCommand. Otherwise it throws an InvalidOperationException that gives the slot index, the actual type name (or "null"), and a pointer to AddSlot. The three loops in Tick and the loop in DrawSlots all go through this helper, so every place that currently casts reports the same readable message. For valid entries the behaviour is unchanged, because the helper returns the same object the cast returned. A list of DrawCommands added through AddSlot therefore ticks and draws exactly as before.

For the sheets, I will add a second helper. It takes the slot count, whether ValueIcons is needed, and a short verb for the message. It returns at once when there are no slots. This matters because several subclasses may never add a slot. DrawSlots is also called with null slots from the prize ladder to draw only the status bar and labels. Neither case touches the sheets today, and neither may start failing. When there are slots and a required sheet is null, the helper throws an InvalidOperationException such as "SlotBar.StateIcons is not loaded; it is needed to hit-test 3 slot(s)."

Where the sheet check goes matters, because I don't want to turn currently harmless ticks into exceptions. In Tick, StateIcons is only read inside the touch-began branch and after the `if (!isPressed) return;` guard. So the check goes at the start of the touch-began block and directly after that guard, and Tick asks for StateIcons only, since it never reads ValueIcons. A bar with slots but no loaded sheets that is never touched still ticks without complaint, as it does now. If it is touched, it fails at the same moment as before, but with a message that explains the cause. In DrawSlots the check goes inside `if (slots != null)` and requires both sheets. That is exactly where both are first dereferenced, after the modal and gie conditions have already decided whether slots get drawn at all.

I considered a quieter option: skip drawing or hit-testing when a sheet is missing, or clamp a bad icon to zero. The code suggests this to some degree, since DrawSlots already tolerates null slots. But clamping would hide the mistake exactly as the current cast does. A bar that silently stops responding to touches would be harder to diagnose than one that throws. These are programming errors in screen setup, not runtime conditions to recover from, so failing loudly at the earliest point is the better fit.

I also considered validating Flags and Argument again inside DrawSlots. Flags is only ever set to 0 or 1 by this class, and after the change AddSlot guarantees a non-negative Argument. Adding a per-frame check for values the class itself controls would be noise, and it could reject states that other code may legitimately set on the command, so I am leaving drawing values alone.

The file has no `using System;`. I will write System.ArgumentOutOfRangeException and System.InvalidOperationException in full rather than add an import. That avoids any chance of a new using directive clashing with type names from Core or Gameplay. The messages are built with plain string concatenation, which matches the simple expression style of the file.

The header comment describes AddSlot's contract and DrawSlots' tolerance of null slots. I will extend it with one sentence about the new requirements: the sheets must be loaded before a bar with slots is ticked or drawn, and an icon outside 0..127 or a foreign entry in Slots fails with a message naming the slot and the cause. The inline comments on hit geometry and release handling stay true, because the loops keep their conditions, their break behaviour and their ordering. Only the way each entry is fetched changes. One detail of the touch-began loop stays as it is: the entry is still fetched only when the hit test succeeds, so a foreign entry at an index that is never hit still goes unnoticed by that loop. DrawSlots, which walks every entry, will report it on the next frame.

Tests should pin down several cases. AddSlot(10, 200) and AddSlot(10, -1) throw ArgumentOutOfRangeException with ParamName "icon" and leave Slots unchanged. AddSlot(0, 127) stores Argument 127. AddSlot(0, 5) still stores 5. A bar whose Slots contains a string at index 1 produces an InvalidOperationException from DrawSlots whose message contains "Slot 1" and "String". With StateIcons set to null, DrawSlots called with null slots still draws without throwing, and so does a bar with an empty slot list. A bar with one slot and a null StateIcons throws the "not loaded" message from Tick only once a touch begins.

To compare behaviour directly: a lobby-style bar built with AddSlot(10, 1), AddSlot(0, 5) and AddSlot(11, 2), with both sheets loaded, has Arguments 1, 5 and 2, hit centres computed exactly as before, and the same Invoke on release, with no difference at all. The same bar with StateIcons left null, touched on its first frame, currently dies with a NullReferenceException from the hit-test expression. After the change it throws "SlotBar.StateIcons is not loaded; it is needed to hit-test 3 slot(s)." before any geometry is computed.

@@ -5,7 +5,9 @@
  * to 0, and releasing over a slot that is still pressed invokes that slot's command. DrawSlots is
  * static and also takes null slots, so it can draw just the status bar and labels. It picks each
  * slot's StateIcons tile by Flags and its ValueIcons tile by Argument, so the pressed state and
- * the drawing stay linked.
+ * the drawing stay linked. Both tile sheets must be loaded before a bar with slots is ticked or
+ * drawn; a missing sheet, an icon index outside 0..127 or a non-DrawCommand entry in Slots fails
+ * with a message that names the slot and the cause.
  */
 using App.Core;
 using App.Localization;
@@ -26,10 +28,40 @@
 
 	public void AddSlot(int command, int icon)
 	{
+		if (icon < 0 || icon > sbyte.MaxValue)
+		{
+			throw new System.ArgumentOutOfRangeException("icon", icon, "Slot icon index must be between 0 and " + sbyte.MaxValue + " because it is stored in DrawCommand.Argument as an sbyte; got " + icon + " for command " + command + ".");
+		}
 		DrawCommand slot = new DrawCommand(StringResources.GetString5(), command);
 		// Draw uses Argument as the ValueIcons tile index.
 		slot.Argument = (sbyte)icon;
 		Slots.Add(slot);
+	}
+
+	private static void RequireIcons(int slotCount, bool withValues, string action)
+	{
+		if (slotCount == 0)
+		{
+			return;
+		}
+		if (StateIcons == null)
+		{
+			throw new System.InvalidOperationException("SlotBar.StateIcons is not loaded; it is needed to " + action + " " + slotCount + " slot(s).");
+		}
+		if (withValues && ValueIcons == null)
+		{
+			throw new System.InvalidOperationException("SlotBar.ValueIcons is not loaded; it is needed to " + action + " " + slotCount + " slot(s).");
+		}
+	}
+
+	private static DrawCommand GetSlot(ObjectList slots, int index)
+	{
+		object item = slots.GetAt(index);
+		if (item is DrawCommand slot)
+		{
+			return slot;
+		}
+		throw new System.InvalidOperationException("Slot " + index + " holds " + (item == null ? "null" : item.GetType().Name) + " instead of a DrawCommand; add slots with AddSlot.");
 	}
 
 	public override void Tick()
@@ -38,6 +70,7 @@
 		GameScreen.Backdrop.HandleSlotInput(ItemUp, ItemDown, ItemLeft, ItemRight);
 		if (GameScreen.IsTouchBegan)
 		{
+			RequireIcons(Slots.GetCount(), false, "hit-test");
 			for (int i = 0; i < Slots.GetCount(); i++)
 			{
 				// Slot i is centred at x = 4 + w/2 + (h + 4)·i, with the step based on tile
@@ -45,7 +78,7 @@
 				// are at 20, 56 and 92. The hit rect is the tile placed around that centre.
 				if (GameScreen.PointInRectInt(4 + StateIcons.TileWidth / 2 + (StateIcons.TileHeight + 4) * i - StateIcons.TileWidth / 2, GameScreen.ViewHeight - ListMenu.reserveB / 2 + 1 - StateIcons.TileHeight / 2, StateIcons.TileWidth, StateIcons.TileHeight))
 				{
-					((DrawCommand)Slots.GetAt(i)).Flags = 1;
+					GetSlot(Slots, i).Flags = 1;
 					GameScreen.IsTouchBegan = false;
 					isPressed = true;
 					break;
@@ -56,12 +89,13 @@
 		{
 			return;
 		}
+		RequireIcons(Slots.GetCount(), false, "hit-test");
 		if (GameScreen.IsTouchActive)
 		{
 			// Only the first pressed slot found off the pointer is reset, then the loop stops.
 			for (int j = 0; j < Slots.GetCount(); j++)
 			{
-				DrawCommand slot = (DrawCommand)Slots.GetAt(j);
+				DrawCommand slot = GetSlot(Slots, j);
 				if (slot.Flags == 1 && !GameScreen.PointInRectInt(4 + StateIcons.TileWidth / 2 + (StateIcons.TileHeight + 4) * j - StateIcons.TileWidth / 2, GameScreen.ViewHeight - ListMenu.reserveB / 2 + 1 - StateIcons.TileHeight / 2, StateIcons.TileWidth, StateIcons.TileHeight))
 				{
 					slot.Flags = 0;
@@ -77,7 +111,7 @@
 		// clears the flag first so the drawn state returns to normal.
 		for (int k = 0; k < Slots.GetCount(); k++)
 		{
-			DrawCommand pressed = (DrawCommand)Slots.GetAt(k);
+			DrawCommand pressed = GetSlot(Slots, k);
 			if (pressed.Flags == 1 && GameScreen.PointInRectInt(4 + StateIcons.TileWidth / 2 + (StateIcons.TileHeight + 4) * k - StateIcons.TileWidth / 2, GameScreen.ViewHeight - ListMenu.reserveB / 2 + 1 - StateIcons.TileHeight / 2, StateIcons.TileWidth, StateIcons.TileHeight))
 			{
 				pressed.Flags = 0;
@@ -114,9 +148,10 @@
 			GameScreen.Backdrop.DrawSlotLabels(painter, up, down, left, right);
 			if (slots != null)
 			{
+				RequireIcons(slots.GetCount(), true, "draw");
 				for (int l = 0; l < slots.GetCount(); l++)
 				{
-					DrawCommand slot = (DrawCommand)slots.GetAt(l);
+					DrawCommand slot = GetSlot(slots, l);
 					StateIcons.DrawTileScaled(slot.Flags, 4 + StateIcons.TileWidth / 2 + (StateIcons.TileHeight + 4) * l, GameScreen.ViewHeight - ListMenu.reserveB / 2 + 1, 0, 3, painter);
 					ValueIcons.DrawTileScaled(slot.Argument, 4 + StateIcons.TileWidth / 2 + (StateIcons.TileHeight + 4) * l, GameScreen.ViewHeight - ListMenu.reserveB / 2 + 1, 0, 3, painter);
 				}
